On a poll card, the write value typed for one predefined command stays in the box when another command is picked, so it can be sent to a register it was never meant for. The reverse also goes wrong: returning to a command throws away its bit-field choices and resets them to the first option of each segment. Each command on a card should keep its own write value and bit-field choices for as long as the card's device type still holds that command. A command the card has never used should start empty, with default choices.

A poll card holds one selected predefined command, plus two kinds of input for it. The first is the free text in PredefinedWriteValueText. The second is the list of BitFieldSelection objects in CurrentBitFieldSelections, one per bit-field segment. Today the SelectedPredefinedCommand setter only rebuilds the selection list when the command changes. It makes a fresh BitFieldSelection per segment, and each one starts at the first option's field value, or at 0 when the segment has no options. PredefinedWriteValueText is not touched at all. The write path reads both inputs from the card: it passes the card's PredefinedWriteValueText and the card itself to TryBuildWriteValue, which then takes CurrentBitFieldSelections.

That gives two faults with one cause. The card keeps its inputs per card, not per command. Say a user types 500 for command A and then switches to command B. B shows 500, and a write at that point sends 500 to B's register. Now say the user set A's first segment to its third option (field value 2), looked at B, and came back to A. A shows field value 0 again, because the setter always builds defaults. Nothing kept the 2.

What I want is a small per-card memory keyed by command. It holds the write text and the chosen field value of each segment. Just before the selected command changes, the outgoing command's inputs go into it. Just after, the incoming command's inputs come out of it. A command with no entry gets empty text and default choices. That is also what a card shows today on its first selection, so only the carrying-over goes away.

The memory has to be keyed by identity. The file already compares commands with ReferenceEquals in the setter, and commands are probably editable objects. A command's name or segments may change while the card still holds it. If I key by the command's own Equals and GetHashCode, an edit could change the hash and strand the entry. So the dictionary gets a small private reference comparer built on RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported.

I considered two cheaper ideas, and both fall short. Clearing PredefinedWriteValueText on every switch would stop the stray value. But it would also throw away what the user typed for a command they are about to come back to, which is the second complaint. Keeping inputs on the CommandDefinition itself would share them across every card of the same device type. Two cards polling different slaves would then overwrite each other's values. That is wrong, because the inputs belong to the card.

Bit-field values need care when they come back. A command's segments and options are probably editable collections, since Options is an ObservableCollection. So a value remembered earlier may no longer fit. I store each segment's value with its name, in segment order. On restore, a value counts only if the segment at the same index has the same name. Even then, it counts only if one of that segment's options still carries that field value. Otherwise the segment falls back to the first option, as today, or to 0 when there are no options. That check lives in a second BitFieldSelection constructor that takes a preferred value. The existing one-argument constructor delegates to it with null, so anything that builds selections today gets the same result.

The memory also has to be pruned, or a card would keep inputs for commands its type no longer offers. RefreshDerivedColumns already drops a selected command that the profile no longer holds, and the Profile setter calls it. The main view model also calls it on rows, probably after the types' command lists are edited. So RefreshDerivedColumns is where the card learns which commands are still valid. After its existing drop, it removes every remembered command the profile does not contain, using the same PredefinedCommands.Contains test it already uses. When the profile is null, it forgets everything. The order matters. Setting SelectedPredefinedCommand to null first saves the dropped command's inputs, and the pruning then removes them in the same call.

Next is what happens when the command becomes null. The outgoing command is remembered, the selections become an empty list as today, and PredefinedWriteValueText becomes empty. A card with no command has nothing to write, and the write path already returns early when SelectedPredefinedCommand is null. Clearing the text keeps it from reappearing under the next command the user picks.

Callers will notice a few things. PredefinedWriteValueText now changes when the selected command changes. It becomes the remembered text, or empty, and raises its notification through SetProperty only when the value really differs. Notifications now arrive in this order: SelectedPredefinedCommand, then CurrentBitFieldSelections, then PredefinedWriteValueText. The setter's early return on the same reference stays, so picking the already-selected command rebuilds nothing and keeps what the user entered. CurrentBitFieldSelections stays one selection per segment, in segment order, still as a new list each time.

Here are the two examples under the new lines. Command A gets text 500 and segment value 2, then B is picked. A's entry is stored as 500 plus the name of its segment with 2. B has no entry, so it shows empty text and first-option choices. Picking A again restores 500, and the segment selection starts at 2 because an option with field value 2 still exists. Suppose that option was deleted from A in the meantime. The segment then starts at A's first option, while the text still comes back as 500. Now suppose the card's profile is switched to a type without A. RefreshDerivedColumns clears the selection, and with it the text, and then forgets A. Setting the old profile back later gives A a fresh start.

The comments need updating too. The class summary should say the card keeps inputs per command. RefreshDerivedColumns' summary should mention the forgetting. PredefinedWriteValueText gets a summary saying the text belongs to the selected command. The BitFieldSelection summary stays correct.

Tests should cover four things. First, the text does not follow from one command to another. Second, text and bit-field choices come back on return. Third, a remembered field value no longer among the options falls back to the first option, and so does a segment whose name changed at that index. Fourth, after the profile stops holding a command, reselecting that command once the profile holds it again starts empty. A test should also check that re-setting the same command keeps the typed text. Existing tests that mark results failed are unaffected, since nothing in the results part of the card changes.

@@ -2,12 +2,15 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace InsulationResistanceOnlineMonitor.ViewModels
 {
     /// <summary>
     /// One card of the poll table: a slave address, its frame interval, its device type, its latest
-    /// results and the predefined command chosen on the card.
+    /// results and the predefined command chosen on the card. The card keeps the write value and
+    /// bit-field choices entered for each command of its type, so switching commands neither carries
+    /// one command's inputs over to another nor loses them.
     /// </summary>
     public class PollTarget : INotifyPropertyChanged
     {
@@ -20,6 +23,8 @@
         private CommandDefinition _selectedPredefinedCommand;
         private string _predefinedWriteValueText = "";
         private List<BitFieldSelection> _currentBitFieldSelections = new List<BitFieldSelection>();
+        private readonly Dictionary<CommandDefinition, CommandInputs> _commandInputs =
+            new Dictionary<CommandDefinition, CommandInputs>(new ReferenceComparer<CommandDefinition>());
 
         public string SlaveText
         {
@@ -132,30 +137,35 @@
         }
 
         /// <summary>
-        /// Raises what the card derives from its type, and drops a selected command that the type
-        /// no longer holds.
+        /// Raises what the card derives from its type, drops a selected command that the type
+        /// no longer holds, and forgets the inputs kept for commands the type no longer holds.
         /// </summary>
         public void RefreshDerivedColumns()
         {
             OnPropertyChanged("PredefinedCommands");
             if (_selectedPredefinedCommand != null && (_profile == null || !_profile.PredefinedCommands.Contains(_selectedPredefinedCommand)))
                 SelectedPredefinedCommand = null;
-        }
-
+            ForgetCommandsOutsideProfile();
+        }
+
+        /// <summary>
+        /// The command chosen on the card. Changing it keeps the inputs of the command left behind
+        /// and brings back those of the command chosen, or empty text and default choices.
+        /// </summary>
         public CommandDefinition SelectedPredefinedCommand
         {
             get { return _selectedPredefinedCommand; }
             set
             {
                 if (ReferenceEquals(_selectedPredefinedCommand, value)) return;
+                RememberCommandInputs();
                 _selectedPredefinedCommand = value;
                 OnPropertyChanged("SelectedPredefinedCommand");
-                CurrentBitFieldSelections = value == null
-                    ? new List<BitFieldSelection>()
-                    : value.BitFieldSegments.Select(s => new BitFieldSelection(s)).ToList();
-            }
-        }
-
+                RestoreCommandInputs(value);
+            }
+        }
+
+        /// <summary>The value to write for the selected command; each command keeps its own.</summary>
         public string PredefinedWriteValueText
         {
             get { return _predefinedWriteValueText; }
@@ -171,6 +181,48 @@
                 _currentBitFieldSelections = value;
                 OnPropertyChanged("CurrentBitFieldSelections");
             }
+        }
+
+        /// <summary>Keeps what is entered on the card for the selected command.</summary>
+        private void RememberCommandInputs()
+        {
+            if (_selectedPredefinedCommand == null) return;
+            _commandInputs[_selectedPredefinedCommand] = new CommandInputs
+            {
+                WriteValueText = _predefinedWriteValueText ?? "",
+                FieldValues = _currentBitFieldSelections
+                    .Select(s => new KeyValuePair<string, int>(s.Name, s.SelectedFieldValue))
+                    .ToList()
+            };
+        }
+
+        /// <summary>Puts the kept inputs of this command on the card, or empty text and default choices.</summary>
+        private void RestoreCommandInputs(CommandDefinition command)
+        {
+            CommandInputs saved = null;
+            if (command != null) _commandInputs.TryGetValue(command, out saved);
+            CurrentBitFieldSelections = command == null
+                ? new List<BitFieldSelection>()
+                : command.BitFieldSegments.Select((s, i) => new BitFieldSelection(s, FindSavedFieldValue(saved, i, s))).ToList();
+            PredefinedWriteValueText = saved == null ? "" : saved.WriteValueText;
+        }
+
+        /// <summary>The kept value of the segment at this index, if that segment still has the same name.</summary>
+        private static int? FindSavedFieldValue(CommandInputs saved, int index, BitFieldSegment segment)
+        {
+            if (saved == null || saved.FieldValues == null || index >= saved.FieldValues.Count) return null;
+            var entry = saved.FieldValues[index];
+            if (entry.Key != segment.Name) return null;
+            return entry.Value;
+        }
+
+        private void ForgetCommandsOutsideProfile()
+        {
+            var stale = _commandInputs.Keys
+                .Where(c => _profile == null || !_profile.PredefinedCommands.Contains(c))
+                .ToList();
+            foreach (var command in stale)
+                _commandInputs.Remove(command);
         }
 
         private void SetProperty<T>(ref T field, T value, string propertyName)
@@ -187,6 +239,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>What was entered on the card for one predefined command.</summary>
+        private sealed class CommandInputs
+        {
+            public string WriteValueText { get; set; }
+            public List<KeyValuePair<string, int>> FieldValues { get; set; }
+        }
+
+        /// <summary>Compares commands by identity, so that editing a command does not lose its entry.</summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
@@ -195,10 +268,22 @@
     public class BitFieldSelection
     {
         public BitFieldSelection(BitFieldSegment segment)
+            : this(segment, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the preferred field value when one of the options still carries it, else at the
+        /// first option.
+        /// </summary>
+        public BitFieldSelection(BitFieldSegment segment, int? preferredFieldValue)
         {
             Name = segment.Name;
             Options = segment.Options ?? new ObservableCollection<BitOption>();
-            SelectedFieldValue = Options.Count > 0 ? Options[0].FieldValue : 0;
+            if (preferredFieldValue.HasValue && Options.Any(o => o.FieldValue == preferredFieldValue.Value))
+                SelectedFieldValue = preferredFieldValue.Value;
+            else
+                SelectedFieldValue = Options.Count > 0 ? Options[0].FieldValue : 0;
         }
 
         public string Name { get; private set; }
